The atlas loader only understands sprite sheet JSON whose "frames" entry is an array of objects that each carry a "filename". Many packing tools can also export the same data as an object keyed by file name, with each value holding the frame. When such a file is listed in atlasJSONs, loading fails with a cast error. No atlases after it get loaded, and the failed atlas itself gets no entry. Both layouts should load the same way, so that size and frame lookups work whichever export format an artist picks.

Today ParseAtlasJSONs reads each text asset, joins its lines and deserializes it with MiniJSON. It then casts dict["frames"] straight to IList and walks it by index. Each element is cast to IDictionary, and its "filename" string and "frame" rectangle become one TextureFileInfo. This assumes the array layout. MiniJSON turns a JSON object into a dictionary, not a list. So when "frames" is an object keyed by image name, the cast to IList throws InvalidCastException. The null check after it never gets a chance to help.

That exception is worse than a missing atlas. It escapes the for loop over atlasJSONs, so the offending atlas never reaches m_atlasDatas, and neither does any entry listed after it. Entries loaded earlier in the same call are already in the list. That makes m_atlasDatas.Count greater than zero, so a later call to ParseAtlasJSONs returns early and never tries the rest again. Take a file whose content is {"frames":{"bird.png":{"frame":{"x":2,"y":4,"w":30,"h":20}}},"meta":{"size":{"w":512,"h":256}}}. Under the present lines it throws. Afterwards GetMetaDataFor returns Vector2.zero and GetRectFor returns the all-zero rect for it.

The two layouts differ only in where the file name lives. In the array layout it is a "filename" field inside each element. In the keyed layout it is the dictionary key, and the value is the same kind of object, holding a "frame" with x, y, w and h. So I want to handle both shapes. I read dict["frames"] as a plain object and test it with "as IList" and "as IDictionary". Each branch works out the file name its own way and hands the frame object to one shared piece of code that builds the TextureFileInfo. I pull the existing rect-building code out into a private ParseFrame(IDictionary frame, string fileName). It keeps the boxed-long casts and their comments unchanged, so both branches produce rects by exactly the same rules.

I considered detecting the format from a field in "meta" instead. The shape of "frames" is the only thing that actually decides how it must be read, and type tests on the deserialized object cost nothing. I also thought about copying the loop body into a second branch. But the rect parsing is the delicate part, because of the long unboxing. Keeping one copy avoids the two branches drifting apart.

For the keyed layout I iterate the IDictionary with foreach over DictionaryEntry, casting Key to string and Value to IDictionary. MiniJSON builds objects as string-keyed dictionaries, so the key cast holds. A List is never an IDictionary and a dictionary is never an IList, so at most one branch runs. If "frames" is missing, the non-generic indexer gives null, both "as" tests fail, and the atlas gets an entry with no files, as before. If "frames" is some other type, such as a string or a number, it is now quietly ignored rather than throwing. That matches how a missing "frames" is already treated.

Lookup behaviour stays as it is. GetRectFor still scans files in the order they were added and returns the first name that matches. In the keyed layout the names are unique keys, so there are no duplicates in the first place. The order of entries from a dictionary enumeration may differ from the text order. That matters nowhere, because nothing indexes files by position. The meta "size" parsing is untouched, so the example above yields GetMetaDataFor("birds") equal to (512, 256) in either layout. Under the new lines the keyed file gives GetRectFor("bird.png", "birds") equal to Rect(2, 4, 30, 20), the same as the array form with "filename":"bird.png".

Existing callers keep their results. An array-layout atlas goes through the IList branch. That branch reads "filename" and builds the rect exactly as the inline loop did, so the current checks still hold: the size (512, 256), the rect (2, 4, 30, 20), and zero results for "missing", "broken", "fish" and "cat.png". The file's header comment describes the accepted input, so I extend it to mention both layouts. The new helper gets a short comment noting that the rect stays zero when an entry has no "frame".

A test should load the same atlas once in each layout and assert identical sizes and rects. It should check that an atlas listed after a keyed-layout file still loads, which the current code prevents. It should also confirm that an unknown image name in a keyed atlas still gives the all-zero rect.

@@ -2,7 +2,9 @@
  * Loads sprite atlas descriptions from JSON text assets in Resources on Awake. It answers lookups
  * of an atlas's pixel size and of a named image's frame rectangle inside it. Each atlasJSONs entry
  * becomes one TextureAtlasInfo holding its frames and meta size. Lookups scan linearly by resource
- * name and return zeroes when nothing matches.
+ * name and return zeroes when nothing matches. The "frames" entry may be either an array of
+ * objects that each carry a "filename", or an object keyed by file name whose values hold the
+ * frame; both layouts give the same lookups.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -80,34 +82,27 @@
 			if ( dict != null )
 			{
 				
-				IList frames = (IList)dict["frames"];
+				object frames = dict["frames"];
 				
-				if ( frames != null )
+				// Array layout: each entry names its own file.
+				IList frameList = frames as IList;
+				if ( frameList != null )
 				{
-					for (int j = 0; j < frames.Count; j++)
+					for (int j = 0; j < frameList.Count; j++)
 					{
-						IDictionary frame = (IDictionary)frames[j];
+						IDictionary frame = (IDictionary)frameList[j];
 						
-						TextureFileInfo file_info = new TextureFileInfo();
-						
-						file_info.m_fileName = (string)(frame["filename"]);
-	
-						IDictionary frameDimen = ((IDictionary)frame["frame"]);
-						if ( frameDimen != null )
-						{
-							// The casts to long need the parser to have produced boxed longs; any
-							// other boxed type makes the unboxing throw.
-							long x = (long)(frameDimen["x"]);
-							long y = (long)(frameDimen["y"]);
-							long w = (long)(frameDimen["w"]);
-							long h = (long)(frameDimen["h"]);
-							
-							// For x 10, y 20, w 64, h 32, the rect starts at (10, 20) and is 64 by
-							// 32 in the JSON's pixel units.
-							file_info.m_frame = new Rect(x,y,w,h);
-						}
-						
-						atlasInfo.m_files.Add(file_info);
+						atlasInfo.m_files.Add(ParseFrame(frame, (string)(frame["filename"])));
+					}
+				}
+				
+				// Keyed layout: each key is the file name and its value holds the frame.
+				IDictionary frameHash = frames as IDictionary;
+				if ( frameHash != null )
+				{
+					foreach (DictionaryEntry entry in frameHash)
+					{
+						atlasInfo.m_files.Add(ParseFrame((IDictionary)entry.Value, (string)entry.Key));
 					}
 				}
 				
@@ -131,6 +126,31 @@
 			m_atlasDatas.Add(atlasInfo);
 			
 		}
+	}
+	
+	// Builds the file entry for one frame object; the rect stays zero when it has no "frame".
+	private TextureFileInfo ParseFrame(IDictionary frame, string fileName)
+	{
+		TextureFileInfo file_info = new TextureFileInfo();
+		
+		file_info.m_fileName = fileName;
+
+		IDictionary frameDimen = ((IDictionary)frame["frame"]);
+		if ( frameDimen != null )
+		{
+			// The casts to long need the parser to have produced boxed longs; any
+			// other boxed type makes the unboxing throw.
+			long x = (long)(frameDimen["x"]);
+			long y = (long)(frameDimen["y"]);
+			long w = (long)(frameDimen["w"]);
+			long h = (long)(frameDimen["h"]);
+			
+			// For x 10, y 20, w 64, h 32, the rect starts at (10, 20) and is 64 by
+			// 32 in the JSON's pixel units.
+			file_info.m_frame = new Rect(x,y,w,h);
+		}
+		
+		return file_info;
 	}
 	
 	public Vector2 GetMetaDataFor(string jsonFileName)
